The generated test picture for the loopback render test proves too little. Every row is the same, so a tile drawn upside down looks correct, and local and remote pictures look alike, so swapped tiles go unnoticed. Both directions also share one count, which makes the marker jump unevenly and hides lost frames.

Make top and bottom distinguishable, make local and remote frames recognisable at a glance, count each direction separately, and let the frame's number be read from the picture. Remote numbering should restart after a hang-up, local numbering after the preview stops. Frame size and pixel format stay unchanged.

The test frame exists so that someone can look at a tile and decide whether rendering works, without a camera or a peer. Its value is therefore exactly the set of faults that a person can see in it. I start from that question, not from the drawing code: which mistakes in a tile would leave the present picture looking right?

The first is a vertical flip. The present colour calculation uses x for the bar and x for the marker, while y only goes into the offset. All 180 rows are therefore identical. BGRA pictures are easily drawn bottom-up by mistake, and this picture would look perfect in that state. A left-right mirror is already visible, because the bars run from dark on the left to light on the right, so the gap is only in the vertical direction.

The second is a swap of local and remote. The isLocal argument takes part in the default name and in the choice of event, but no pixel depends on it. If a remote frame lands in the local tile, the picture gives no hint, and the only clue is whatever the tile does with the name.

The third is the count. One field is incremented for both directions. Starting fresh, a local frame gets 1 and its marker starts at column 8, the remote frame after it gets 2 and column 16, and the next local frame gets 3 and column 24. Seen in the local tile, the marker moves 16 columns per frame, which is just what losing every second frame would look like. With an irregular mix of directions the steps become irregular as well.

Even with a clean count, the marker is a weak gauge. It moves 8 columns per frame on a width of 320, so it returns to the same place every 40 frames, and nobody reads a column position off a moving tile. I want the number itself in the picture, so that two screenshots can be compared and a stalled or skipped frame is plain.

For orientation I split the picture into three bands: the bars with the marker in the rows above 120, a grey ramp from there to row 149, and the frame number from row 150 down. Three different bands make a flip obvious. I prefer this to a single mark in one corner, because the ramp also shows crushed or shifted grey levels, which the two-level bars do poorly, and it costs one line of arithmetic.

For the direction I draw a border of 4 pixels, green for local and orange for remote. A tinted background would spoil the bars as a colour reference, and text would need a font and a drawing library for something this file does with plain bytes. The border has a second use: a tile that crops its picture loses one or more sides of it. It does cover the outermost bar pixels, which I accept.

The number is drawn as eight cells of 40 columns, the highest bit on the left, light for one and dark for zero. Neighbouring cells with the same value would run together, so each cell opens with a grey line 2 columns wide. In the first cell that line lies under the border, which does no harm because the border already closes the cell on that side. Eight bits wrap after 256 frames, more than six times the marker's cycle, and still leave cells wide enough to read in a small tile.

Take frame 5 and the pixel at x 100. The present lines put the marker on columns 40 to 51, compute bar 2 and write blue 40, green 230, red 40 in every row. With the bands, row 60 keeps exactly those values. Row 130 becomes a grey of 79, from 100 times 255 divided by 319. Row 170 falls into the third cell, which stands for bit 5; that bit is zero in 5, so it is a grey of 40. At x 220 in the same row the cell stands for bit 2, which is set, so the grey is 230, where the present code writes blue 230, green 40, red 230.

The corner shows the direction. At x 0, y 0 the present code writes 40 in all three colours for frame 5, whichever direction it has. Under the new rule a local frame writes blue 0, green 200, red 0 there, and a remote one blue 0, green 140, red 255. Alpha stays 255 everywhere. The marker keeps its width of 12 and its step of 8, but the border hides part of it near the sides: at column 312 only 4 of its columns remain visible, and at column 0 the first 4 are covered.

The shared count becomes two fields, each still incremented through Interlocked, so frames pushed from several threads keep distinct numbers within a direction. The sequence local, remote, local then gives 1, 1 and 2, with markers at columns 8, 8 and 16. Remote frames under different user names still share the remote count. Numbering per name would need a table and a rule for when names expire, which is too much for a test picture.

Once the number is readable, it matters where it begins. HangUpAsync and StopLocalPreviewAsync do nothing today but return a completed task, and the media service awaits both. They are the natural ends of a remote and a local run, so the first sets the remote count to zero and the second the local one. Hanging up leaves the local count alone, since a preview can probably outlive a call. Both still return a completed task, and a frame pushed at the same moment simply gets a number from before or after the restart. The class comment says there is no preview to stop, which remains true, but it should mention this small effect.

I keep the two loops and hand each pixel to a small painter that picks the band, with one helper for writing the four bytes. Putting four cases into the present chain of conditional expressions would make it unreadable. The signature of PushSyntheticVideoFrame, the dimensions and the choice of event stay as they are, so a caller sees only a different picture.

A test should subscribe to both events, push local, remote, local, and read a few pixels: the border colour for each direction, different values in rows 60, 130 and 170 at one column, and the number cells giving 1, 1 and 2. It should also hang up and check that the next remote frame reads 1 while the local count carries on, then do the reverse with the preview stop. Finally, it should pin a bar pixel away from border and marker to its present value, so the colour reference does not drift.

@@ -25,7 +25,8 @@
     /// <summary>
     /// Calls are carried by the SIPSorcery engine; this layer places none itself, so it never
     /// reports itself available for a call and StartCallAsync refuses. The camera preview runs
-    /// through ReapersCameraPreviewBridge, so there is no preview of its own to stop.
+    /// through ReapersCameraPreviewBridge, so there is no preview of its own to stop. Hanging up
+    /// and stopping the preview only restart the numbering of the test frames.
     /// </summary>
     public sealed class CameraConferenceNativeWebRtcBridge : ICameraConferenceNativeWebRtcBridge, IDisposable
     {
@@ -33,7 +34,14 @@
         private const int SyntheticWidth = 320;
         private const int SyntheticHeight = 180;
 
-        private int syntheticFrameCounter;
+        // Layout of the test picture: bars above the ramp, the frame number below it.
+        private const int SyntheticBorder = 4;
+        private const int SyntheticRampTop = 120;
+        private const int SyntheticNumberTop = 150;
+        private const int SyntheticNumberBits = 8;
+
+        private int syntheticLocalCounter;
+        private int syntheticRemoteCounter;
         private bool disposed;
 
         public event EventHandler<CameraConferenceVideoFrame> LocalFrameReady;
@@ -62,36 +70,35 @@
 
         public Task HangUpAsync()
         {
+            Interlocked.Exchange(ref syntheticRemoteCounter, 0);
             return Task.CompletedTask;
         }
 
         public Task StopLocalPreviewAsync()
         {
+            Interlocked.Exchange(ref syntheticLocalCounter, 0);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Raises one generated BGRA test frame (colour bars with a moving marker) as a local or a
-        /// remote frame, so tiles can be checked without a camera or a peer.
+        /// Raises one generated BGRA test frame as a local or a remote frame, so tiles can be
+        /// checked without a camera or a peer. The picture shows which way is up, whether the frame
+        /// is local or remote, and its number; each direction is numbered on its own from 1.
         /// </summary>
         public void PushSyntheticVideoFrame(string userName, bool isLocal)
         {
             if (disposed) return;
-            int counter = Interlocked.Increment(ref syntheticFrameCounter);
+            int counter = isLocal
+                ? Interlocked.Increment(ref syntheticLocalCounter)
+                : Interlocked.Increment(ref syntheticRemoteCounter);
             int stride = SyntheticWidth * 4;
             byte[] pixels = new byte[stride * SyntheticHeight];
-            int markerX = (counter * 8) % SyntheticWidth;
             for (int y = 0; y < SyntheticHeight; y++)
             {
                 for (int x = 0; x < SyntheticWidth; x++)
                 {
                     int offset = y * stride + x * 4;
-                    int bar = x * 8 / SyntheticWidth;
-                    bool marker = x >= markerX && x < markerX + 12;
-                    pixels[offset] = marker ? (byte)255 : (byte)((bar & 1) != 0 ? 230 : 40);
-                    pixels[offset + 1] = marker ? (byte)255 : (byte)((bar & 2) != 0 ? 230 : 40);
-                    pixels[offset + 2] = marker ? (byte)255 : (byte)((bar & 4) != 0 ? 230 : 40);
-                    pixels[offset + 3] = 255;
+                    PaintSyntheticPixel(pixels, offset, x, y, counter, isLocal);
                 }
             }
 
@@ -111,6 +118,81 @@
         }
 
         /// <summary>
+        /// Paints one pixel of the test picture: from top to bottom colour bars with the moving
+        /// marker, a grey ramp and the frame number, inside a border that is green for a local
+        /// frame and orange for a remote one.
+        /// </summary>
+        private static void PaintSyntheticPixel(byte[] pixels, int offset, int x, int y, int counter, bool isLocal)
+        {
+            if (IsSyntheticBorder(x, y))
+            {
+                if (isLocal) WriteBgra(pixels, offset, 0, 200, 0);
+                else WriteBgra(pixels, offset, 0, 140, 255);
+            }
+            else if (y < SyntheticRampTop)
+            {
+                PaintBarPixel(pixels, offset, x, counter);
+            }
+            else if (y < SyntheticNumberTop)
+            {
+                byte level = (byte)(x * 255 / (SyntheticWidth - 1));
+                WriteBgra(pixels, offset, level, level, level);
+            }
+            else
+            {
+                PaintNumberPixel(pixels, offset, x, counter);
+            }
+        }
+
+        private static bool IsSyntheticBorder(int x, int y)
+        {
+            return x < SyntheticBorder || x >= SyntheticWidth - SyntheticBorder ||
+                y < SyntheticBorder || y >= SyntheticHeight - SyntheticBorder;
+        }
+
+        private static void PaintBarPixel(byte[] pixels, int offset, int x, int counter)
+        {
+            int markerX = (counter * 8) % SyntheticWidth;
+            if (x >= markerX && x < markerX + 12)
+            {
+                WriteBgra(pixels, offset, 255, 255, 255);
+                return;
+            }
+
+            int bar = x * 8 / SyntheticWidth;
+            WriteBgra(pixels, offset,
+                (byte)((bar & 1) != 0 ? 230 : 40),
+                (byte)((bar & 2) != 0 ? 230 : 40),
+                (byte)((bar & 4) != 0 ? 230 : 40));
+        }
+
+        /// <summary>
+        /// Shows the low bits of the frame number, one cell per bit with the highest on the left.
+        /// A light cell is a one; a thin grey line opens each cell to keep equal neighbours apart.
+        /// </summary>
+        private static void PaintNumberPixel(byte[] pixels, int offset, int x, int counter)
+        {
+            int cellWidth = SyntheticWidth / SyntheticNumberBits;
+            if (x % cellWidth < 2)
+            {
+                WriteBgra(pixels, offset, 128, 128, 128);
+                return;
+            }
+
+            int bit = SyntheticNumberBits - 1 - x / cellWidth;
+            byte level = (byte)(((counter >> bit) & 1) != 0 ? 230 : 40);
+            WriteBgra(pixels, offset, level, level, level);
+        }
+
+        private static void WriteBgra(byte[] pixels, int offset, byte blue, byte green, byte red)
+        {
+            pixels[offset] = blue;
+            pixels[offset + 1] = green;
+            pixels[offset + 2] = red;
+            pixels[offset + 3] = 255;
+        }
+
+        /// <summary>
         /// The library is searched where the camera preview bridge loads it from: already loaded,
         /// or beside the program. An empty result means not found.
         /// </summary>
